When a new charge is created, the "За что" field starts empty, even though the selected payment term already has a name. The user ends up retyping that name for almost every charge, and the wording drifts from charge to charge.

For a new charge, the field should take the name of the selected payment term. It should follow the term when the user picks another term or another agreement. Text the user typed themselves must never be overwritten. Editing an existing charge should stay exactly as it is today.

Today the dialog builds `feeBox` from the fee components of the chosen agreement. Each entry is a `KeyLabel` whose label joins `fee.Title` and `fee.AmountLabel`. The "За что" field is made by `Field("За что", existing?.Title)`, so it is empty for a new charge. The fee the user just picked names what the charge is for, yet nothing carries that name into `title`. Because the validation in `PrimaryButtonClick` rejects a blank title with "Укажите, за что начисление.", the user must type the name by hand every time.

I want new charges to take the selected fee component's title as the suggested "За что" text. The suggestion should update when the fee or the agreement changes, and it should stop the moment the user writes something of their own. Existing charges keep their stored title untouched. For them `feeBox` and `agreementBox` are disabled anyway, so there is nothing to follow.

The label in `feeBox` is no use as a source, because it carries the amount after the separator. I need the bare `fee.Title`, which means looking the fee component up again. `FillFees` already finds the agreement by matching `Key(agreementBox)` with `AgreementRules.SameGuid`. I will lift that lookup into a small local `SelectedAgreement()` and let `FillFees` use it. Next to it I will add `SelectedFeeTitle()`, which walks the same `Engagements.SelectMany(item => item.FeeComponents)` path and picks the component whose guid matches `Key(feeBox)`, again through `SameGuid`. That keeps guid comparison consistent with the rest of the dialog, rather than keeping a separate dictionary that might compare guids differently.

I considered doing the suggestion inside `FillFees`, but `title` is declared several lines later. A local function cannot use a local before its declaration, and I do not want to reorder the form fields just for this. So the suggestion logic goes right after `title` is created. It is a local `SuggestTitle()` hooked to `feeBox.SelectionChanged` and called once for the initial state. Changing the agreement runs `FillFees`, which replaces `ItemsSource` and sets `SelectedItem`. That raises the fee box's selection change, so agreement changes reach `SuggestTitle` without a second handler.

The hard part is telling the user's text from our own suggestion. A flag set around the assignment and read in `TextChanged` is unreliable, because the text box probably raises that event asynchronously. Instead I remember the last suggested text in `suggestedTitle`. `SuggestTitle` writes only when the field is blank or still holds exactly that suggestion. As soon as the text differs, the user owns it, and later fee changes leave it alone. If the user clears the field, the next fee change fills it again, which seems right.

Take an agreement with two fee components titled "Абонентское обслуживание" and "Выезд". Under the present lines, opening "Новое начисление" selects the first component, and "За что" is empty. Pressing "Начислить" with a valid sum shows "Укажите, за что начисление.". Under the new lines, the field opens as "Абонентское обслуживание". Switching the fee to "Выезд" changes it to "Выезд", and a valid sum is enough to create the charge. If the user first types "Консультация 12 марта" and then switches the fee, the field keeps "Консультация 12 марта", because it no longer equals `suggestedTitle`.

Edge cases follow from the lookups. When the selected agreement has no fee components, or `Key(feeBox)` matches nothing, `SelectedFeeTitle()` returns null and a suggested title becomes empty. The existing blank-title check then still stops the dialog, so no charge is created with a stale name from another agreement. When `existing` is not null, `SuggestTitle` returns at once, so `existing?.Title` stays exactly as loaded. The result record, the create request fields and the `Trim()` on save are all unchanged. Both callers still pass the same arguments and get the same `ChargeDialogResult` shape. The only thing either of them can notice is that a new charge's title may now come prefilled.

Nothing outside this method has to change. The sum is not suggested, because the fee component only exposes a display `AmountLabel` here. Parsing a display string back into kopecks would be guesswork, so the user still enters the sum. The mutable fields that `existing` gets in the edit branch are untouched.

A test, likely a UI-level one since everything lives in local functions, should pin three things. Opening a new charge fills the title from the first fee's `Title` and not from its label with the amount. Changing the fee or the agreement updates an untouched suggestion. A title the user typed survives a later fee change. It should also confirm that opening an existing charge shows its stored title even when that differs from its fee component's title.

@@ -25,9 +25,12 @@
         var agreementBox = Choice("Соглашение", agreementsWithPrice.Select(item => ((string?)item.Guid, item.Title)), existing?.AgreementGuid ?? presetAgreementGuid);
         agreementBox.IsEnabled = existing is null;
         var feeBox = new ComboBox { Header = "Условие оплаты", MinWidth = 360, DisplayMemberPath = nameof(KeyLabel.Label) };
+        Agreement? SelectedAgreement() => agreementsWithPrice.FirstOrDefault(item => AgreementRules.SameGuid(item.Guid, Key(agreementBox)));
+        string? SelectedFeeTitle() => SelectedAgreement()?.Engagements.SelectMany(item => item.FeeComponents)
+            .FirstOrDefault(fee => AgreementRules.SameGuid(fee.Guid, Key(feeBox)))?.Title;
         void FillFees()
         {
-            var agreement = agreementsWithPrice.FirstOrDefault(item => AgreementRules.SameGuid(item.Guid, Key(agreementBox)));
+            var agreement = SelectedAgreement();
             var fees = agreement?.Engagements.SelectMany(item => item.FeeComponents).Select(fee => new KeyLabel(fee.Guid, $"{fee.Title} · {fee.AmountLabel}")).ToList() ?? [];
             feeBox.ItemsSource = fees;
             feeBox.SelectedItem = fees.FirstOrDefault(item => AgreementRules.SameGuid(item.Key, existing?.FeeComponentGuid)) ?? fees.FirstOrDefault();
@@ -36,6 +39,17 @@
         FillFees();
         feeBox.IsEnabled = existing is null;
         var title = Field("За что", existing?.Title);
+        string? suggestedTitle = null;
+        void SuggestTitle()
+        {
+            // Only a new charge follows the selected fee; a title the user typed is never overwritten.
+            if (existing is not null) return;
+            if (!string.IsNullOrWhiteSpace(title.Text) && title.Text != suggestedTitle) return;
+            suggestedTitle = SelectedFeeTitle();
+            title.Text = suggestedTitle ?? "";
+        }
+        feeBox.SelectionChanged += (_, _) => SuggestTitle();
+        SuggestTitle();
         var sum = Field("Сумма", existing is null ? "" : FinanceMoney.FormatField(existing.Sum));
         var due = DateField("Оплатить до", existing?.DueDate);
         var periodStart = DateField("Период с", existing?.PeriodStart);
